The access control setup page drifts away from what the cluster has stored. Picking a second cluster keeps the first one's connected state. A stored value arriving after the form has loaded is ignored, yet it still clears the edited mark. With several stored connections, the enabled flag and the form can come from different ones. The buttons and form should always reflect the selected cluster's stored connections, preferring an enabled one, without discarding unsent edits to a loaded form. Undoing an edit should bring Disconnect back. The overlay should cover every cluster load and last until a retried save is answered.

The page listens to a directory view over a wildcard, so `OnSetupViewValueChanged_` can be called for more than one connection entry, and more than once for each. The handler treats all those calls as if they described one thing. An enabled flag goes straight into `m_bEnabled`, whichever entry it belongs to, while the first extended value to arrive becomes the form and stays there until the next selection. Nothing ties the two together.

The simplest failure needs only two clusters. Selecting one resets the proxy, the id and `m_bIsLoaded`, but neither `m_bEnabled` nor `m_bEdited`. Say cluster A has an enabled connection and cluster B has no stored entries at all. After A, `m_bEnabled` is true. Selecting B leaves it true, because no flag arrives for B to overwrite it, so a blank form is offered with Disconnect. With the reset I have in mind, B starts with `m_bEnabled` false and `m_bEdited` false, which gives Connect.

The second failure is in the order of statements for a non-flag change. `m_bEdited = false` runs before the `m_bIsLoaded` check. Suppose the loaded port is 443, the cluster is connected and the user types 8443. `m_bEdited` becomes true and Connect appears. If any stored value then arrives, the edited mark is cleared and the method returns, leaving 8443 in the form. The next time the buttons are refreshed they offer Disconnect over settings that were never sent. The form does not pick up the new stored values either, so it matches neither the user's intent nor the server.

The third is mixed entries. If A's flag is true and B's is false, and B's comes second, `m_bEnabled` ends up false even though A is enabled. The form shows whichever value came first. I want one rule: any enabled entry makes the cluster count as enabled, and the form prefers an enabled entry with a readable value, falling back to the first readable one.

All three come from keeping conclusions instead of facts, so I keep the facts. Each change is recorded under the entry's path, with the `/value` or `/enabled` tail stripped so both halves land in the same record, and a single method derives the form and buttons from the records. Merely resetting two more flags on selection would cure the first problem but leave the other two, and deferring work through `bIsLastChange` would tie the page to batching rules I would have to confirm first. Recomputing after every change gives the same final answer without that dependency.

For "edited" I compare instead of latching. The page remembers the field values of the entry it reflects, and a proxy change sets `m_bEdited` by comparing the form's five fields with them. With 443 stored, typing 8443 gives Connect as before. Typing 443 again leaves `m_bEdited` true today, whereas the comparison makes it false and Disconnect returns. Holding the fields as an array of objects and using `SequenceEqual` avoids assuming anything about the type of each field. A field that goes from null to an empty string will count as edited, which errs towards Connect, as any change event does now.

When a stored value changes on a loaded page there are two cases. If the form is unedited, it takes the new values. If it holds unsent edits, it keeps them all and only the comparison values move. With 8443 typed over 443, a stored change to 9443 leaves 8443 in the form and Connect on offer; a stored change to 8443 itself makes the form unedited. I am not attempting a field-by-field merge, because mixing one person's address with another's credentials would produce a connection nobody chose.

The first load stays unconditional: until `m_bIsLoaded` is set, the first readable value fills the form whatever is in it, which is what happens now. I keep that because bound controls might write back into a blank proxy, and that should not be able to block the initial load. For the same reason, filling the form sets `m_bEdited` to false outright instead of comparing again straight afterwards.

There is an aliasing trap in keeping the records. If the form were bound to a proxy held in a record, typing would alter the record too. So I keep the `IotaExtended` value and deserialize a fresh proxy whenever the form has to be filled. That repeats a small amount of work but leaves the stored side untouched by the user. It assumes the value object remains usable after the callback, which is probably so for a plain managed value but is worth checking.

Unreadable data needs a decision, since later values now matter. Before anything has loaded, it still shows the load error and closes the page. Once a readable entry is loaded, an unreadable one used to be skipped silently by the early return; closing the page over it would be harsher than today and could throw away edits. I log it and keep what was already recorded. Values that are neither a flag nor an extended value continue to be ignored, though they no longer clear the edited mark. How the view reports a deleted entry still has to be checked, so I claim nothing for that case.

Following the stored values introduces a new hazard: a change arriving during a save could replace the form, and with it `m_acmConnectionInfo`, before a certificate retry uses it. So while a request is outstanding, only the enabled state is refreshed and the form is held. When the request fails or the certificate is declined, the hold is released and the page catches up. After success the page closes, so there is nothing to bring up to date.

That hold has to span the retry as well. At present the result handler clears `UpdatingServer` at the end of every path, including straight after resending, so the form becomes usable while the second request is pending. Connect, Disconnect and the retry all set up the same call, so I route them through one method that marks the save, raises the overlay, remembers the enable choice and sends. The handler then returns after a retry and leaves clearing to the answer of that second request. If the answer came back synchronously this would still be right, because nothing runs after the resend.

The overlay has a similar gap on selection. `OverlayMessage` is set to the loading text every time a cluster is picked, but `UpdatingServer` is not raised with it, so a second cluster loads without the overlay. Raising it beside the other resets fixes that, and it has to happen before the view is opened, in case the open callback runs immediately. The page's registration, which `SetupPanel` adds through `AccessControlSetup.Info`, is not involved in any of this.

Tests should drive the value handler directly. One case selects an enabled cluster and then one with no entries, and expects Connect. One sends two entries with only one enabled, in both orders, and expects that entry's values with Disconnect. One edits and restores a port. One sends a new stored value to an edited form and to an unedited one. One delivers a value between a save and its untrusted certificate answer, and checks that the resent information is what the user submitted and that the overlay stays until the second answer.

@@ -1,13 +1,17 @@
 /*
  * Builds a setup page that lets a user connect a cluster to an access control server or disconnect
- * it. Selecting a cluster opens a directory view over the shared connection entries. The first
- * stored connection value is deserialized into an editable proxy, and the enabled flag decides
- * whether Connect or Disconnect is shown. Every proxy edit is copied into an AcmConnectionInfo,
+ * it. Selecting a cluster opens a directory view over the shared connection entries. Each entry's
+ * value and enabled flag are recorded together, and the page follows them while it is open: an
+ * enabled entry is preferred, its value is deserialized into an editable proxy, and later changes
+ * reach the form unless it holds edits that were not sent. The enabled state and whether the form
+ * differs from the stored values decide whether Connect or Disconnect is shown.
+ * Every proxy edit is copied into an AcmConnectionInfo,
  * which the connect and disconnect commands send to the access control manager. The result handler
  * closes the page on success, offers to trust an unknown server certificate and retry, or
  * otherwise reports the error.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -71,8 +75,9 @@
 
         /// <summary>
         /// Any non-cluster selection closes the page. For a cluster, state is reset to a blank
-        /// proxy and a fresh id, so a page that was loaded for one cluster reloads for the next
-        /// one, and the old view is unhooked and disposed before its replacement is created.
+        /// proxy, a fresh id and no stored connections, so nothing known about one cluster shows
+        /// up for the next one, and the old view is unhooked and disposed before its replacement
+        /// is created.
         /// </summary>
         protected override void OnSelectObject_()
         {
@@ -82,9 +87,17 @@
                 return;
             }
             OverlayMessage = Localization.GetString("SetupPageLoadingText");
-            AccessControlConnectionInfo = new AccessControlConnectionInfoProxy();
+            UpdatingServer = true;
+            var blankInfo = new AccessControlConnectionInfoProxy();
+            m_storedFields = GetFieldValues_(blankInfo);
+            AccessControlConnectionInfo = blankInfo;
             m_acmUuid = Uuid.Generate();
+            m_storedConnections.Clear();
+            m_bEnabled = false;
+            m_bEdited = false;
             m_bIsLoaded = false;
+            m_bSaving = false;
+            RaiseButtonsChanged_();
             if (m_setupDirectoryView != null)
             {
                 m_setupDirectoryView.ValueChanged -= OnSetupViewValueChanged_;
@@ -139,34 +152,32 @@
         }
 
         /// <summary>
-        /// An enabled entry only updates m_bEnabled and refreshes the buttons. Any other change
-        /// clears m_bEdited and then, while nothing is loaded yet, deserializes the first extended
-        /// value into the proxy; once m_bIsLoaded is set, later values are ignored until the next
-        /// selection.
+        /// Records each change under the connection it belongs to, then brings the form and the
+        /// buttons in line with the stored connections. Values that are neither an enabled flag
+        /// nor an extended value are ignored.
         /// </summary>
         private void OnSetupViewValueChanged_(string path, Iota value, bool bIsLastChange)
         {
             if (path.Contains(k_accessControlSetupEnabledDirectory) && value is IotaBool)
             {
-                m_bEnabled = ((IotaBool) value).Value;
-                RaisePropertyChanged_(()=>ShowConnect);
-                RaisePropertyChanged_(() => ShowDisconnect);
+                GetStoredConnection_(path, k_accessControlSetupEnabledDirectory).Enabled = ((IotaBool) value).Value;
+                SyncWithStoredConnections_();
                 return;
             }
-            m_bEdited = false;
-            if (m_bIsLoaded)
+            if (!(value is IotaExtended))
             {
                 return;
             }
-            if (!(value is IotaExtended))
-            {
+            var storedValue = (IotaExtended)value;
+            var info = ReadConnectionInfo_(storedValue);
+            if (info == null && m_bIsLoaded)
+            {
+                ms_logger.Error("Cannot deserialize changed ACM Info, keeping the values already loaded");
                 return;
             }
-            var serializationContext = new SerializationContext(SelectedObject.ToClusterGid);
-            var info = Serializer.Deserialize<AccessControlInfo>(((IotaExtended)value).Value, serializationContext);
-            // Unreadable data closes the page instead of leaving a blank form tied to a server
-            // entry.
-            if (info == null || info.ConnectionInfo == null)
+            // Unreadable data on the first load closes the page instead of leaving a blank form
+            // tied to a server entry.
+            if (info == null)
             {
                 DialogManager.ShowModalMessageBox(
                     Localization.GetString("AccessControlSetupLoadError"),
@@ -177,12 +188,104 @@
                 this.Close();
                 return;
             }
-            if (info.ConnectionInfo != null)
-            {
-                AccessControlConnectionInfo = info.ConnectionInfo;
-            }
-            m_bIsLoaded = true;
-            UpdatingServer = false;
+            var connection = GetStoredConnection_(path, k_accessControlSetupValueDirectory);
+            connection.Value = storedValue;
+            connection.Fields = GetFieldValues_(info);
+            SyncWithStoredConnections_();
+        }
+
+        /// <summary>
+        /// Finds the record for the connection a changed path belongs to, adding it on first sight.
+        /// The leaf is cut off, so the value and the enabled flag of one connection share a record.
+        /// </summary>
+        private StoredConnection GetStoredConnection_(string path, string leaf)
+        {
+            var leafIndex = path.LastIndexOf(leaf, StringComparison.Ordinal);
+            var entryPath = leafIndex < 0 ? path : path.Substring(0, leafIndex);
+            var connection = m_storedConnections.FirstOrDefault(entry => entry.Path == entryPath);
+            if (connection == null)
+            {
+                connection = new StoredConnection { Path = entryPath };
+                m_storedConnections.Add(connection);
+            }
+            return connection;
+        }
+
+        /// <summary>
+        /// Deserializes a stored value into a new proxy; null means the data is unreadable.
+        /// </summary>
+        private AccessControlConnectionInfoProxy ReadConnectionInfo_(IotaExtended value)
+        {
+            var serializationContext = new SerializationContext(SelectedObject.ToClusterGid);
+            var info = Serializer.Deserialize<AccessControlInfo>(value.Value, serializationContext);
+            if (info == null)
+            {
+                return null;
+            }
+            return info.ConnectionInfo;
+        }
+
+        /// <summary>
+        /// Derives the page state from the stored connections. The cluster counts as enabled when
+        /// any connection is; the form reflects the first enabled connection with a readable value,
+        /// or else the first readable one. The first load always fills the form. After that,
+        /// unsent edits are kept and only compared with the new values. While a save is
+        /// outstanding the form is held, so a retry sends what the user submitted.
+        /// </summary>
+        private void SyncWithStoredConnections_()
+        {
+            m_bEnabled = m_storedConnections.Any(entry => entry.Enabled);
+            var shown = m_storedConnections.FirstOrDefault(entry => entry.Enabled && entry.Fields != null) ??
+                        m_storedConnections.FirstOrDefault(entry => entry.Fields != null);
+            if (shown != null && !m_bSaving)
+            {
+                m_storedFields = shown.Fields;
+                if (m_bIsLoaded && m_bEdited)
+                {
+                    m_bEdited = DiffersFromStored_();
+                }
+                else
+                {
+                    if (DiffersFromStored_())
+                    {
+                        // A new proxy each time, so typing never alters the stored record.
+                        AccessControlConnectionInfo = ReadConnectionInfo_(shown.Value);
+                    }
+                    m_bEdited = false;
+                }
+                if (!m_bIsLoaded)
+                {
+                    m_bIsLoaded = true;
+                    UpdatingServer = false;
+                }
+            }
+            RaiseButtonsChanged_();
+        }
+
+        /// <summary>
+        /// The fields a user can change or accept, in a fixed order for comparison.
+        /// </summary>
+        private static object[] GetFieldValues_(AccessControlConnectionInfoProxy info)
+        {
+            return new object[]
+            {
+                info.ServerAddress,
+                info.Username,
+                info.Password,
+                info.Port,
+                info.Fingerprint
+            };
+        }
+
+        private bool DiffersFromStored_()
+        {
+            return !GetFieldValues_(AccessControlConnectionInfo).SequenceEqual(m_storedFields);
+        }
+
+        private void RaiseButtonsChanged_()
+        {
+            RaisePropertyChanged_(() => ShowConnect);
+            RaisePropertyChanged_(() => ShowDisconnect);
         }
 
         private AccessControlConnectionInfoProxy m_connectionInfoProxy;
@@ -214,15 +317,15 @@
         }
 
         /// <summary>
-        /// Any field edit marks the page edited, which brings back Connect even while connected, so
-        /// changed settings can be sent again.
+        /// A form that differs from the stored values is edited, which brings back Connect even
+        /// while connected, so changed settings can be sent again. Restoring the stored values
+        /// makes it unedited again.
         /// </summary>
         private void OnAccessControlConnectionInfoChanged_(object sender, PropertyChangedEventArgs e)
         {
-            m_bEdited = true;
+            m_bEdited = DiffersFromStored_();
             UpdateAcmInfo_();
-            RaisePropertyChanged_(()=> ShowConnect);
-            RaisePropertyChanged_(() => ShowDisconnect);
+            RaiseButtonsChanged_();
         }
 
         /// <summary>
@@ -273,15 +376,25 @@
         }
 
         /// <summary>
-        /// Sends the current connection info with the enable flag false; m_bRequestedEnable keeps
-        /// that choice for a retry after a certificate prompt.
+        /// Sends the current connection info with the enable flag false.
         /// </summary>
         private void Disconnect_()
         {
+            SendConnectionInfo_(false);
+        }
+
+        /// <summary>
+        /// Sends the current connection info and keeps the page busy until the result handler
+        /// runs. m_bSaving holds the form against stored changes in the meantime, and
+        /// m_bRequestedEnable keeps the enable choice for a retry after a certificate prompt.
+        /// </summary>
+        private void SendConnectionInfo_(bool bEnable)
+        {
+            m_bSaving = true;
             UpdatingServer = true;
             OverlayMessage = Localization.GetString("SetupPageSavingText");
-            m_bRequestedEnable = false;
-            GuiManager.Instance.AccessControlManager.UpdateConnectionInfo(SelectedObject.ToClusterGid, m_acmConnectionInfo, false, ConnectionInfoResultHandler_);
+            m_bRequestedEnable = bEnable;
+            GuiManager.Instance.AccessControlManager.UpdateConnectionInfo(SelectedObject.ToClusterGid, m_acmConnectionInfo, bEnable, ConnectionInfoResultHandler_);
         }
 
         public ICommand ConnectCommand
@@ -312,10 +425,7 @@
                     return;
                 }
             }
-            UpdatingServer = true;
-            OverlayMessage = Localization.GetString("SetupPageSavingText");
-            m_bRequestedEnable = true;
-            GuiManager.Instance.AccessControlManager.UpdateConnectionInfo(SelectedObject.ToClusterGid, m_acmConnectionInfo, true, ConnectionInfoResultHandler_);
+            SendConnectionInfo_(true);
         }
 
         /// <summary>
@@ -323,7 +433,9 @@
         /// and the request is resent with the same enable choice. m_acmConnectionInfo carries that
         /// fingerprint only once the proxy's PropertyChanged reaches
         /// OnAccessControlConnectionInfoChanged_. Declining leaves the page open, and success
-        /// closes it. The busy flag is cleared on every path, including right after a retry starts.
+        /// closes it. A retry keeps the page busy until its own result arrives; every other path
+        /// clears the busy flag, and a page that stays open catches up with stored changes that
+        /// were held back during the save.
         /// </summary>
         private void ConnectionInfoResultHandler_(Error error, string fingerprint, X509Certificate2 cert)
         {
@@ -335,7 +447,8 @@
                 {
                     
                     AccessControlConnectionInfo.Fingerprint = fingerprint;
-                    GuiManager.Instance.AccessControlManager.UpdateConnectionInfo(SelectedObject.ToClusterGid, m_acmConnectionInfo, m_bRequestedEnable, ConnectionInfoResultHandler_);
+                    SendConnectionInfo_(m_bRequestedEnable);
+                    return;
                 }
             }
             else if (error == Error.OK)
@@ -352,6 +465,11 @@
                     Localization.GetString("MainWindowTitle"),
                     DialogManager.Buttons.OK,
                     DialogManager.Icon.Warning);
+            }
+            m_bSaving = false;
+            if (error.IsFailure())
+            {
+                SyncWithStoredConnections_();
             }
             UpdatingServer = false;
         }
@@ -393,6 +511,29 @@
         private bool m_bEdited;
         private bool m_bIsLoaded;
         private bool m_bRequestedEnable;
+        private bool m_bSaving;
+
+        /// <summary>
+        /// What the view has reported for one connection. Fields stays null until a readable value
+        /// has arrived, since the enabled flag can come first.
+        /// </summary>
+        private class StoredConnection
+        {
+            public string Path;
+            public bool Enabled;
+            public IotaExtended Value;
+            public object[] Fields;
+        }
+
+        /// <summary>
+        /// Stored connections of the selected cluster, in the order they were first reported.
+        /// </summary>
+        private readonly List<StoredConnection> m_storedConnections = new List<StoredConnection>();
+
+        /// <summary>
+        /// Field values the form is compared with; those of a blank proxy until a value is loaded.
+        /// </summary>
+        private object[] m_storedFields;
 
         public AccessControlSetup()
             : base(false)
